Reading rows through `DB2DataReader` does needless work per call. `GetDB2Type` and `GetIsValidRow` each search the provider reader for a non-public member by name and invoke it reflectively every time, and `GetGuid` allocates a fresh byte array for every binary value. On large result sets this cost repeats for each row. We want these calls to be cheap once the first one has been made, with no repeated member lookup and no garbage per value. Results, exception types and the behaviour when the provider lacks a member must stay exactly as they are.

`GetDB2Type` currently calls `_innerDataReader.GetType().GetMethod("GetDB2Type", ...)` on every call and then runs the result through `MethodInfo.Invoke`. Each call therefore pays for a search by name, an `object[]` for the arguments, a boxed ordinal and a boxed enum that is immediately unboxed. `GetIsValidRow` has the same shape: `GetProperty("IsValidRow", ...)`, then `pi.GetValue`, then an unboxed bool.

How much this matters depends on how often the two methods run. `GetIsValidRow` describes the current row, so the base class probably asks for it from its state check, which would mean once per `GetGuid` call and once per bulk copy of values. `GetGuid` also has to know the column type to choose between text and raw bytes, so it probably goes through `GetDB2Type` as well. A loop over a GUID column then does two reflective lookups and two reflective invocations per row.

The cause is that the lookup is treated as part of the call. The answer to "which method is `GetDB2Type` on the provider reader" does not change between rows, or between readers in the same process. Only the invocation has to happen each time, and it does not need reflection once the member has been bound.

I bind both members to delegates. Keeping only the `MethodInfo` and `PropertyInfo` in static fields would remove the search, but `Invoke` would still box the ordinal, build the argument array and box the result. A delegate typed as taking the provider reader and an `int` and returning the IBM `DB2Type` avoids all of that, and the call costs little more than an ordinary method call.

The delegates are open over the instance, so the reader is passed as the first argument and one delegate serves every reader. Binding a closed delegate in each `DB2DataReader` would be simpler to read, but creating a delegate by reflection is itself expensive. Many readers return one row and are then closed, and those would end up slower than they are today.

I also considered remembering the mapped type per column in an array. That would need clearing whenever the reader moves to another result set, and it would keep answering after the provider reader is closed, where the provider may refuse today. A delegate holds no state about the result set, so there is nothing to invalidate and the provider still sees every question.

The binding lives in a private nested class, `ProviderMembers`, rather than in static fields of `DB2DataReader` itself. If the lookup ever fails in an unexpected way, the failure then belongs to the code that uses these members and not to the type initialiser of the whole reader. The runtime also makes the static initialisation safe when two threads open readers at the same time.

The lookup changes slightly, from `_innerDataReader.GetType()` to `typeof(IBM.Data.DB2.DB2DataReader)`. The field is already handled as that provider type, and the provider's commands probably return exactly that class, so the same members are found. A shared delegate needs a fixed declaring type in any case.

Exceptions need care. `MethodInfo.Invoke` and `PropertyInfo.GetValue` wrap whatever the target throws in a `TargetInvocationException`, so a bad ordinal passed to `GetDB2Type` reaches the caller in that wrapper today, and the `catch` for `DB2Exception` does not match it. A delegate would let the raw exception through. Somebody may rely on the present type, and a speed change is the wrong place to alter it, so the delegate path catches and rethrows inside a `TargetInvocationException` with the original as its inner exception. On the successful path the `try` block costs next to nothing.

Missing members must also behave as before. If the provider has no `GetDB2Type` method, the method throws `InvalidOperationException`; if it has no `IsValidRow` property, the row counts as invalid and the result is false. `ProviderMembers` keeps both outcomes: `TryGetDB2Type` returns false, which leads to the same throw, and `IsValidRow` returns false. There is one further case, where a member exists but its signature does not fit the delegate. `Delegate.CreateDelegate` is called with `throwOnBindFailure` set to false, so the delegate is then null and the call goes through reflection as it does now.

The remaining garbage is the `new byte[16]` that `GetGuid` creates for each binary value. The `Guid` constructor copies the bytes, so the array is dead as soon as the constructor returns, and one array per reader is enough. I create it on first use, because most readers never read a binary GUID. This does make `GetGuid` unsafe for simultaneous calls on one reader, but a forward-only reader with a single current row is not usable that way in the first place.

Reuse brings one trap. Take a row whose field holds sixteen 0xFF bytes, followed by a row whose field holds only 01 02 03 04. Today the second call starts from a zeroed array and gives `04030201-0000-0000-0000-000000000000`. With a reused array and no clearing, the tail of the previous row would survive and the result would be `04030201-ffff-ffff-ffff-ffffffffffff`. The new lines call `Array.Clear` before `GetBytes`, so the second row still gives the zero-padded value. Clearing up front is also safer than trimming by the count that `GetBytes` returns, because it does not depend on what the provider reports for a short field.

For the lookups, consider 10,000 calls to `GetDB2Type(0)` on one reader. Under the present lines that is 10,000 `GetMethod` searches, 10,000 argument arrays, and a boxed ordinal and boxed result for each. Under the new lines the search happens once for the process, and the 10,000 calls go through the delegate and `DataTypeMapper.FromIbmType` with no allocation of their own. The mapped `DB2Type` is the same each time, since the same provider method answers.

Tests should pin the behaviour rather than the timing. A short binary value read after a full one must give the zero-padded GUID, and reading the same binary column over several rows must give distinct, correct values. `GetDB2Type` with an ordinal past the last column must still surface as a `TargetInvocationException` if the provider rejects it. It is also worth checking against the provider version in use that both delegates really bind, because the reflection fallback would hide a signature mismatch and quietly lose much of the gain. The summary comment at the top of the file says the two members are reached by reflection, so it has to describe the single lookup and the delegates instead.

@@ -6,7 +6,8 @@
  * state before rethrowing. The standard typed getters fetch the boxed value and convert it with
  * invariant culture. The DB2-specific getters pass provider structures through
  * DataTypeMapper.WrapProviderValue and cast the result. Closing releases the inner reader before
- * the statement, and two non-public provider members are reached by reflection.
+ * the statement. Two non-public provider members are looked up by reflection once per process and
+ * are then called through delegates.
  */
 namespace Devart.Data.DB2
 {
@@ -24,6 +25,85 @@
 	/// </summary>
 	public partial class DB2DataReader : BaseDataReader, IDataReader
 	{
+		/// <summary>
+		/// Gives access to the two non-public members of the provider's reader that this class
+		/// needs. They are looked up once per process and called through delegates that take the
+		/// reader as an argument, because they can be needed for every row.
+		/// </summary>
+		private static class ProviderMembers
+		{
+			private delegate IBM.Data.DB2.DB2Type DB2TypeGetter(IBM.Data.DB2.DB2DataReader reader, int ordinal);
+			private delegate bool ValidRowGetter(IBM.Data.DB2.DB2DataReader reader);
+
+			private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+			// A member is null when the provider does not have it.
+			private static readonly MethodInfo _db2TypeMethod =
+				typeof(IBM.Data.DB2.DB2DataReader).GetMethod("GetDB2Type", NonPublicInstance);
+			private static readonly PropertyInfo _validRowProperty =
+				typeof(IBM.Data.DB2.DB2DataReader).GetProperty("IsValidRow", NonPublicInstance);
+
+			// A delegate is null when its member is missing or has a signature that does not fit.
+			// In the second case the calls below fall back to reflection.
+			private static readonly DB2TypeGetter _getDB2Type =
+				(DB2TypeGetter)Bind(typeof(DB2TypeGetter), _db2TypeMethod);
+			private static readonly ValidRowGetter _getValidRow =
+				(ValidRowGetter)Bind(typeof(ValidRowGetter), _validRowProperty != null ? _validRowProperty.GetGetMethod(true) : null);
+
+			private static Delegate Bind(Type delegateType, MethodInfo method)
+			{
+				return method != null ? Delegate.CreateDelegate(delegateType, method, false) : null;
+			}
+
+			/// <summary>
+			/// Returns false when the provider has no GetDB2Type method.
+			/// </summary>
+			internal static bool TryGetDB2Type(IBM.Data.DB2.DB2DataReader reader, int ordinal, out IBM.Data.DB2.DB2Type type)
+			{
+				if (_getDB2Type != null)
+				{
+					try
+					{
+						type = _getDB2Type(reader, ordinal);
+						return true;
+					}
+					catch (Exception ex)
+					{
+						// Reflection wraps the target's exceptions in this type. The delegate
+						// path does the same, so callers see one exception type on both paths.
+						throw new TargetInvocationException(ex);
+					}
+				}
+				if (_db2TypeMethod != null)
+				{
+					type = (IBM.Data.DB2.DB2Type)_db2TypeMethod.Invoke(reader, new object[] { ordinal });
+					return true;
+				}
+				type = default(IBM.Data.DB2.DB2Type);
+				return false;
+			}
+
+			/// <summary>
+			/// Returns false when the provider has no IsValidRow property.
+			/// </summary>
+			internal static bool IsValidRow(IBM.Data.DB2.DB2DataReader reader)
+			{
+				if (_getValidRow != null)
+				{
+					try
+					{
+						return _getValidRow(reader);
+					}
+					catch (Exception ex)
+					{
+						// Wrapped for the same reason as in TryGetDB2Type.
+						throw new TargetInvocationException(ex);
+					}
+				}
+				return _validRowProperty != null && (bool)_validRowProperty.GetValue(reader, null);
+			}
+		}
+
 		/* 
 		 Factory methods
 		*/
@@ -512,6 +592,10 @@
 				throw DB2BulkException.CreateException(exDB2);
 			}
 		}
+
+		// Scratch space for GetGuid, created when the first binary value is read and then reused
+		// for every later one.
+		private byte[] _guidBuffer;
 
 		public override Guid GetGuid(int i)
 		{
@@ -549,9 +633,14 @@
 							// constructor. That constructor reads the first three groups in
 							// little-endian order, so the bytes do not map to the text form one to
 							// one.
-							byte[] buffer = new byte[16];
-							_innerDataReader.GetBytes(i, 0, buffer, 0, 16);
-							result = new Guid(buffer);
+							// A reused buffer is cleared first, so a field shorter than 16 bytes is
+							// padded with zeros and not with bytes from an earlier value.
+							if (_guidBuffer == null)
+								_guidBuffer = new byte[16];
+							else
+								Array.Clear(_guidBuffer, 0, _guidBuffer.Length);
+							_innerDataReader.GetBytes(i, 0, _guidBuffer, 0, _guidBuffer.Length);
+							result = new Guid(_guidBuffer);
 							break;
 						default:
 							result = _innerDataReader.GetGuid(i);
@@ -570,13 +659,13 @@
 		{
 			try
 			{
-				// The provider reader's non-public GetDB2Type instance method is found by
-				// reflection on every call. Its IBM type is then mapped to this library's DB2Type
-				// through DataTypeMapper.FromIbmType.
-				MethodInfo mi = _innerDataReader.GetType().GetMethod("GetDB2Type", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (mi != null)
-					return DataTypeMapper.FromIbmType((IBM.Data.DB2.DB2Type)mi.Invoke(_innerDataReader, new object[] { i }));
-				// Reached only when the reflected method is not found.
+				// The provider reader's non-public GetDB2Type method is called through
+				// ProviderMembers, which looks it up only once. Its IBM type is then mapped to
+				// this library's DB2Type through DataTypeMapper.FromIbmType.
+				IBM.Data.DB2.DB2Type ibmType;
+				if (ProviderMembers.TryGetDB2Type(_innerDataReader, i, out ibmType))
+					return DataTypeMapper.FromIbmType(ibmType);
+				// Reached only when the provider has no such method.
 				throw new System.InvalidOperationException();
 			}
 			catch (IBM.Data.DB2.DB2Exception exDB2)
@@ -1249,14 +1338,10 @@
 		{
 			try
 			{
+				// IsValidRow is a non-public property, read through ProviderMembers. If there is
+				// no inner reader, or the provider has no such property, the row counts as invalid.
 				if (_innerDataReader != null)
-				{
-					// IsValidRow is read by reflection as a non-public property. If there is no
-					// inner reader, or the property is not found, the row counts as invalid.
-					PropertyInfo pi = _innerDataReader.GetType().GetProperty("IsValidRow", BindingFlags.Instance | BindingFlags.NonPublic);
-					if (pi != null)
-						return (bool)pi.GetValue(_innerDataReader, null);
-				}
+					return ProviderMembers.IsValidRow(_innerDataReader);
 			}
 			catch (IBM.Data.DB2.DB2Exception exDB2)
 			{
